Before saving a notebook, leaving the note details page runs a login check in three places: when a new notebook is kept, in the update branch for an existing notebook, and just before that notebook is saved. Each place repeats the same progress-display setup and the same mapping of server, control and other exceptions to error messages. A future change to that mapping has to be made three times, and one copy could easily drift from the others. There should be one shared login-check step. The prompts, messages and results the user sees stay exactly as they are.

GoBackAsync has three nearly identical blocks. Each one sets _showProgress and _showAttach to true and calls StartProgress with the WDVI0013 message and false. It then declares ret as DataControlResultType.Normal and errorMsg as null, and calls CertificationControl.LoginCheckAsync inside a try. A DDCServerException becomes WDVE0067 with the server's ReturnMessage and ErrorDetailCode. A DDCControlException and any other Exception both become WDVE0068. The first copy sits in the Yes answer for a new notebook. The second sits in the update branch for a non-Receive notebook. The third sits at the top of the doSave block for an existing notebook.

The three copies match line for line. Only their comments and indentation differ. What each caller does with the result does differ. The new-notebook path shows errorMsg in an error box, clears _IsProcessing and returns Error. The update branch only sets doSave to false on an error. The doSave path behaves like the new-notebook path. Those differences belong to the callers. The setup and the exception mapping are the part worth sharing.

This matters because the mapping is the piece most likely to change. A new exception type, a different message for control errors, or another progress text would each need three matching changes. The existing catches already show how easily duplicates grow apart: DDCControlException and Exception produce the same message, yet each has its own catch block in every copy. Someone adjusting one copy would not be warned about the other two.

I will move the progress start, the login check and the exception mapping into one private method, CheckLoginBeforeSave. It returns the DataControlResultType and gives the error message through an out parameter. The out parameter is null when no exception occurred. This keeps both pieces of information the callers use today: the ret value drives the switch and the Normal test, and the errorMsg null test decides whether an error happened. Each call site then shrinks to one declaration and one call, and the caller's own handling follows unchanged.

I considered sharing more. The new-notebook switch and the doSave switch are also close copies. Both handle AuthError, with a login dialog when an AuthKey exists, show WDVE0049 in the default case, and save for Normal and Offline. However, the two saves pass different third arguments to SaveNotebook, and their exits differ in form. The new path breaks and falls to the end of GoBackAsync, while the existing path sets _savedNotebook and returns directly. Folding those together would need an action parameter and more care about what the method does after the save. That is a separate step. I am keeping this change to the one block that is truly identical in all three places.

I also considered letting the helper show the error box itself, controlled by a flag. I rejected it because the update branch must stay silent on an error, while the other two callers also clear _IsProcessing and return Error. Those decisions belong to the caller, and a flag would only hide the difference.

The order of operations must stay the same. StartProgress is called before LoginCheckAsync, exactly as now. The helper still runs on whatever thread GoBackAsync runs on, and it never goes through the dispatcher, so thread behaviour does not change. errorMsg is assigned null before the try, which satisfies the rule that an out parameter must be assigned on every path. ret starts as Normal, so when an exception is caught the returned value is still Normal, just as it was in each copy. No caller looks at ret when errorMsg is non-null: two of them return first, and the update branch tests errorMsg before ret. So this detail has no effect, but it still matches the old behaviour.

Here is one example. Suppose LoginCheckAsync throws a DDCServerException in the update branch. Today the inline copy sets errorMsg to WDVE0067 built from ReturnMessage and ErrorDetailCode. The test errorMsg != null is then true, doSave becomes false, and no message box appears. With the helper, the out value is the same WDVE0067 text, the same test is true, and doSave becomes false in the same way. The progress display was started in both cases.

Here is a second example. Suppose a user keeps a new notebook, and LoginCheckAsync returns AuthError without throwing. Today errorMsg stays null, ret is AuthError, and the switch then checks SessionEntity.AuthKey. With the helper, the out errorMsg is null and ret is AuthError, so the unchanged error test and switch take the same path. If a plain Exception is thrown instead, both versions produce WDVE0068, show it in the error box, clear _IsProcessing and return Error.

Several things stay the same because no code there changes. The comment in the update branch says that errors and any non-Normal result silently skip the save. The comment before the doSave block says saving repeats the login check even after the update branch has done one. Both remain true: the update branch and the doSave block each still make their own call, so the check still runs twice in that case.

The first copy's comments must move, because that code now lives in the helper. The note about the two flags being set before each StartProgress call, and the explanation of which exception gives which message, go into the helper. At the new-notebook call site, a shorter comment says that the shared check starts the progress display and that its result drives the switch below. The file header describes what each part of the file does, so it gains one sentence about the shared check.

No other file calls this method, since it is new. GoBackAsync keeps its signature and return codes, so the callers in the commands and update-and-move parts of the page still compile and receive the same InternalResultCode values. DeleteNotebookAsync, RotationImage, AdjustAngle and Tick_AutoSave are not touched.

For local variables, I declare errorMsg at each call site without an initialiser and pass it with out. I avoid the inline out-variable form so the code still builds on older language versions, which a project of this age probably uses. Each call site is in its own block, so reusing the names ret and errorMsg creates no conflict, just as with the old copies.

A test should check the mapping directly. For a DDCServerException, the out message should equal WDVE0067 built from ReturnMessage and ErrorDetailCode, and the result should be Normal. A DDCControlException and a plain exception should both give WDVE0068. A clean return should pass LoginCheckAsync's result through with a null message. _showProgress and _showAttach should be true afterwards, and StartProgress should have been called once with the WDVI0013 text. At the GoBackAsync level, an error in the update branch should still leave the notebook unsaved and show no box. The same error during a save should still return Error with _IsProcessing cleared.

@@ -2,7 +2,9 @@
  * Handles leaving the note details page and a few attachment helpers. GoBackAsync checks the
  * edited title first. For a newly created notebook it then chooses between saving and deleting it
  * through DeleteNotebookAsync; for an existing notebook it decides whether its changes need
- * saving. Every UI read and dialog goes through gridDetailText's Dispatcher.Invoke, so these
+ * saving. All three login checks before a save go through CheckLoginBeforeSave, which starts
+ * the progress display and maps exceptions to one error message. Every UI read and dialog goes
+ * through gridDetailText's Dispatcher.Invoke, so these
  * methods can run from any thread. Most early exits clear the shared _IsProcessing flag, and
  * DeleteNotebookAsync and Tick_AutoSave clear it in their UI-thread cleanup. RotationImage rotates
  * the attached image, AdjustAngle normalises an angle, and Tick_AutoSave saves on a background
@@ -130,36 +132,10 @@
                     }
                     else if (result == MessageBoxResult.Yes)
                     {
-                        // These two flags are set before each StartProgress call in the save and
-                        // delete paths of this file.
-                        _showProgress = true;
-                        _showAttach = true;
-                        StartProgress(ResourceManager.GetMessage("WDVI0013"), false);
-
-                        DataControlResultType ret = DataControlResultType.Normal;
-
-                        string errorMsg = null;
-                        try
-                        {
-                            // The login check's result drives the switch below; any exception
-                            // becomes an error message instead. Server exceptions include the
-                            // server's return message and detail code, while all others use the
-                            // generic WDVE0068.
-                            ret = Pelvitia.MyCloudBoard.Device.Desktop.Control.CertificationControl.LoginCheckAsync();
-                        }
-                        catch (DDCServerException ex)
-                        {
-                            errorMsg = ResourceManager.GetMessage("WDVE0067",
-                                ex.ReturnMessage, ex.ErrorDetailCode);
-                        }
-                        catch (DDCControlException)
-                        {
-                            errorMsg = ResourceManager.GetMessage("WDVE0068");
-                        }
-                        catch (Exception)
-                        {
-                            errorMsg = ResourceManager.GetMessage("WDVE0068");
-                        }
+                        // The shared login check starts the progress display and turns any
+                        // exception into an error message; its result drives the switch below.
+                        string errorMsg;
+                        DataControlResultType ret = CheckLoginBeforeSave(out errorMsg);
                         // On a login-check error the page stays open with Error, and the new
                         // notebook is neither saved nor deleted.
                         if (errorMsg != null)
@@ -290,30 +266,8 @@
                         }
                         else
                         {
-                            _showProgress = true;
-                            _showAttach = true;
-                            StartProgress(ResourceManager.GetMessage("WDVI0013"), false);
-
-                            DataControlResultType ret = DataControlResultType.Normal;
-
-                            string errorMsg = null;
-                            try
-                            {
-                                ret = Pelvitia.MyCloudBoard.Device.Desktop.Control.CertificationControl.LoginCheckAsync();
-                            }
-                            catch (DDCServerException ex)
-                            {
-                                errorMsg = ResourceManager.GetMessage("WDVE0067",
-                                    ex.ReturnMessage, ex.ErrorDetailCode);
-                            }
-                            catch (DDCControlException)
-                            {
-                                errorMsg = ResourceManager.GetMessage("WDVE0068");
-                            }
-                            catch (Exception)
-                            {
-                                errorMsg = ResourceManager.GetMessage("WDVE0068");
-                            }
+                            string errorMsg;
+                            DataControlResultType ret = CheckLoginBeforeSave(out errorMsg);
                             if (errorMsg != null)
                             {
                                 doSave = false;
@@ -350,30 +304,8 @@
                     // one, and reports errors to the user as in the new-notebook path.
                     if (doSave == true)
                     {
-                        _showProgress = true;
-                        _showAttach = true;
-                        StartProgress(ResourceManager.GetMessage("WDVI0013"), false);
-
-                        DataControlResultType ret = DataControlResultType.Normal;
-
-                        string errorMsg = null;
-                        try
-                        {
-                            ret = Pelvitia.MyCloudBoard.Device.Desktop.Control.CertificationControl.LoginCheckAsync();
-                        }
-                        catch (DDCServerException ex)
-                        {
-                            errorMsg = ResourceManager.GetMessage("WDVE0067",
-                                ex.ReturnMessage, ex.ErrorDetailCode);
-                        }
-                        catch (DDCControlException)
-                        {
-                            errorMsg = ResourceManager.GetMessage("WDVE0068");
-                        }
-                        catch (Exception)
-                        {
-                            errorMsg = ResourceManager.GetMessage("WDVE0068");
-                        }
+                        string errorMsg;
+                        DataControlResultType ret = CheckLoginBeforeSave(out errorMsg);
                         if (errorMsg != null)
                         {
                             gridDetailText.Dispatcher.Invoke(new Action(() =>
@@ -452,6 +384,46 @@
             // Every path that reaches this point resets _savedNotebook and reports Normal.
             _savedNotebook = false;
             return InternalResultCode.Normal;
+        }
+
+        /// <summary>
+        /// 保存前のログインチェック
+        /// </summary>
+        /// <param name="errorMsg">例外発生時のエラーメッセージ。正常時は null</param>
+        /// <returns>ログインチェック結果</returns>
+        private DataControlResultType CheckLoginBeforeSave(out String errorMsg)
+        {
+            // These two flags are set before each StartProgress call in the save and delete paths
+            // of this file, so the progress display is running while the check is made.
+            _showProgress = true;
+            _showAttach = true;
+            StartProgress(ResourceManager.GetMessage("WDVI0013"), false);
+
+            DataControlResultType ret = DataControlResultType.Normal;
+
+            errorMsg = null;
+            try
+            {
+                // The login check's result is returned to the caller; any exception becomes an
+                // error message instead and the result stays Normal. Server exceptions include the
+                // server's return message and detail code, while all others use the generic
+                // WDVE0068.
+                ret = Pelvitia.MyCloudBoard.Device.Desktop.Control.CertificationControl.LoginCheckAsync();
+            }
+            catch (DDCServerException ex)
+            {
+                errorMsg = ResourceManager.GetMessage("WDVE0067",
+                    ex.ReturnMessage, ex.ErrorDetailCode);
+            }
+            catch (DDCControlException)
+            {
+                errorMsg = ResourceManager.GetMessage("WDVE0068");
+            }
+            catch (Exception)
+            {
+                errorMsg = ResourceManager.GetMessage("WDVE0068");
+            }
+            return ret;
         }
 
         /// <summary>
